The job, routine type, action, DB notice code and notice identifiers of a DB notice record can only be given in decimal. Hexadecimal text such as 0x1F silently imports as 0, which looks like a real value and hides what the author of the CSV meant. Please let all five identifiers also be written in hexadecimal with a 0x or 0X prefix. Decimal text must keep importing exactly as it does now. Text without the prefix must never be taken as hexadecimal, and anything unreadable or out of range must still come out as the same 0.

The five identifier getters in this class all do the same thing. Each casts the record, starts with a boxed int 0, calls the two-argument ushort.TryParse on one text member, and replaces the 0 with the parsed ushort if that call succeeds. JobId, RoutineTypeCode, ActionId, DbNoticeCode and NoticeId differ only in which member they read. Whatever that one overload refuses becomes 0, and the getter gives no sign that this happened.

That overload uses the plain integer style, so it accepts decimal digits with optional surrounding white space and a sign, and nothing else. The letter x stops it. An identifier written as 0x1F is therefore treated like an empty or garbled cell, although its meaning is perfectly clear. The cause is the choice of number style, since 31 fits a ushort with plenty of room to spare.

Take JobId as "0x1F". Under the present lines TryParse returns false, rlt is never reassigned, and the getter returns a boxed int 0. Under the new lines the prefix is recognised, "1F" is parsed as hexadecimal, and the getter returns a boxed ushort 31. For contrast, "12" gives a boxed ushort 12 both before and after, because text without the prefix still goes through the same two-argument call with the same argument.

I want the prefix to be mandatory. Trying decimal first and falling back to hexadecimal would turn "1F" into 31, yet it would leave "10" as ten, so the meaning of a cell would depend on which digits it happened to contain. Reading everything as hexadecimal is worse still, since "10" would become 16 and decimal data that works today would change. With an explicit prefix there is no overlap: no text starting with 0x or 0X can succeed in the decimal call, so the only results that change are ones that are the fallback 0 today.

The rule has to be identical for all five members, and the parsing block is already repeated five times. Adding a second branch to each copy would make it easy for one of them to drift. I prefer one private method, ParseIdentifier, that takes the text and returns the boxed result, with each getter reduced to its cast and a single return. That matches the short form the source getter right after GetNoticeId has. The method stays private because nothing outside the class needs it.

Convert.ToUInt16 with base 16 is tempting because it understands the prefix by itself. It reports bad digits and overflow by throwing, though, and these getters deliberately turn bad text into 0. I would have to catch several exceptions only to recover behaviour that TryParse gives directly. The longer TryParse overload with a hexadecimal style fits better, provided the prefix is cut off first, because that style does not accept the prefix itself.

White space needs a decision. The decimal call tolerates a space before or after the digits, so it would be odd if " 0x1F " failed while " 12 " works. I trim the text before looking for the prefix and then parse the remaining digits with AllowHexSpecifier alone. That accepts outer spaces but rejects a gap inside the number, such as "0x 1F". The decimal branch receives the untrimmed text, so its own treatment of white space is not altered in any way.

Null has to keep giving 0 and not throw. TryParse copes with null on its own, but Trim does not, so the trimmed value becomes an empty string when the text is null. An empty string has no prefix, the decimal branch runs on the null, and the fallback comes back as before. A failed cast is a separate matter: the getters still read the member from info before calling anything, so a wrong record type raises NullReferenceException at the same point as now.

The limits follow from ushort in both notations. "0xFFFF" gives 65535, and "0x10000" overflows and gives 0, just as "70000" does in decimal. A bare "0x" leaves no digits and fails. "-0x1" does not begin with the prefix, goes down the decimal branch and fails there. The prefix comparison is ordinal and ignores case, so both 0x and 0X are covered and the current culture has no influence on the match; the hexadecimal parse uses the invariant culture for the same reason.

One detail of the present result is worth keeping on purpose: the fallback is a boxed int while a successful parse is a boxed ushort. Code that unboxes or checks the type could probably tell them apart, so ParseIdentifier begins with the same object rlt = 0 and assigns the ushort only on success. "0x0" therefore yields a ushort 0, as "0" already does, while unreadable text yields the int 0. The remark in GetJobId that explains this moves to the shared method, where it now applies to all five.

The header comment says that the identifier getters parse text with ushort.TryParse and fall back to 0. That would leave out the new notation, so it should mention both forms. StringComparison, NumberStyles and CultureInfo also need the System and System.Globalization namespaces imported. The getter names and their object(InfoBase) shape stay put. Sibling import classes such as CSVImPjdActions declare their own GetRoutineTypeCode and GetActionId, so this does not reach them; whether they should take the same notation is a separate question.

A test should run each of the five getters with "0x1F" and expect a ushort 31, because a wrong member passed in one getter is the likeliest slip; giving the other four members different values makes such a mix-up show. Beyond that, one getter is enough for the rules: "0X1f" and " 0x1F " give 31, "10" stays 10, and "1F", "0x", "0x10000", "-1" and null all give 0. The last group should also check that the boxed type is int, so that the distinction from a parsed zero is pinned down.

@@ -1,10 +1,13 @@
 /*
  * Turns one parsed DB notice record, passed as an InfoBase that must be an InfoPjdDbNoticeData,
  * into separate column values, one static getter per value, each shaped object(InfoBase). The five
- * identifier getters parse text with ushort.TryParse and fall back to 0. The source and
- * destination getters hand back members of Src and Dst unchanged. No state is kept between calls,
- * so the getters can run in any order.
+ * identifier getters read decimal text, or hexadecimal text with a 0x prefix, as a ushort and
+ * fall back to 0. The source and destination getters hand back members of Src and Dst unchanged.
+ * No state is kept between calls, so the getters can run in any order.
  */
+using System;
+using System.Globalization;
+
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
 {
     /// <summary>
@@ -19,59 +22,57 @@
         internal static object GetJobId(InfoBase infoBase)
         {
 			InfoPjdDbNoticeData info = infoBase as InfoPjdDbNoticeData;
-			// This is the fallback for null, non-numeric or out-of-range text such as "-1" or
-			// "70000"; it is a boxed int 0, while a successful parse returns a boxed ushort.
-			object rlt = 0;
-            ushort value = 0;
-            if (ushort.TryParse(info.JobId, out value))
-            {
-                rlt = value;
-            }
 
-            return rlt;
+			return ParseIdentifier(info.JobId);
         }
 		internal static object GetRoutineTypeCode(InfoBase infoBase)
 		{
 			InfoPjdDbNoticeData info = infoBase as InfoPjdDbNoticeData;
-			object rlt = 0;
-			ushort value = 0;
-			if (ushort.TryParse(info.RoutineTypeCode, out value))
-			{
-				rlt = value;
-			}
 
-			return rlt;
+			return ParseIdentifier(info.RoutineTypeCode);
 		}
 		internal static object GetActionId(InfoBase infoBase)
 		{
 			InfoPjdDbNoticeData info = infoBase as InfoPjdDbNoticeData;
-			object rlt = 0;
-			ushort value = 0;
-			if (ushort.TryParse(info.ActionId, out value))
-			{
-				rlt = value;
-			}
 
-			return rlt;
+			return ParseIdentifier(info.ActionId);
 		}
 		internal static object GetDbNoticeCode(InfoBase infoBase)
 		{
 			InfoPjdDbNoticeData info = infoBase as InfoPjdDbNoticeData;
-			object rlt = 0;
-			ushort value = 0;
-			if (ushort.TryParse(info.DbNoticeCode, out value))
-			{
-				rlt = value;
-			}
 
-			return rlt;
+			return ParseIdentifier(info.DbNoticeCode);
 		}
 		internal static object GetNoticeId(InfoBase infoBase)
 		{
 			InfoPjdDbNoticeData info = infoBase as InfoPjdDbNoticeData;
+
+			return ParseIdentifier(info.NoticeId);
+		}
+		/// <summary>
+		/// Reads an identifier as decimal text, or as hexadecimal text when it starts with 0x or 0X.
+		/// A successful read returns a boxed ushort. Null, unreadable or out-of-range text such as
+		/// "-1", "70000" or "0x10000" returns the fallback, which is a boxed int 0.
+		/// </summary>
+		private static object ParseIdentifier(string text)
+		{
+			const string hexPrefix = "0x";
 			object rlt = 0;
 			ushort value = 0;
-			if (ushort.TryParse(info.NoticeId, out value))
+			bool parsed = false;
+			string trimmed = (text == null) ? string.Empty : text.Trim();
+			if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// The hexadecimal style does not accept the prefix, so only the digits are passed on.
+				string digits = trimmed.Substring(hexPrefix.Length);
+				parsed = ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			}
+			else
+			{
+				parsed = ushort.TryParse(text, out value);
+			}
+
+			if (parsed)
 			{
 				rlt = value;
 			}
